The four dialog overloads that accept a plain callback, two taking an Action and two taking an Action<bool>, each spell out the same listener boilerplate around a single call. The bodies are long for what they do, and the rules about null callbacks and the yes/no answer are explained beside one copy of each pair and missing from the other. Make these overloads read as the thin forwards they are, with each callback rule stated once. Signatures, return values, the assertion on a missing yes/no callback and the moment callbacks run must all stay the same.

Four overloads here exist only for convenience: ShowYesMessage and ShowYesMessageOverLockUI taking an Action, and ShowYesNoMessage and ShowYesNoMessageOverLockUI taking an Action<bool>. Each one builds a UINodeEventListener whose onNodeFinish runs the callback, then returns whatever the overload taking a listener returns. The useful content of each body is one call, but it sits under a nested initialiser and a block lambda.

The length is the smaller problem. The two Action bodies are the same except for the final call, and so are the two Action<bool> bodies apart from comments. The remark that a null clicked still yields a listener stands only in ShowYesMessage, and the explanation of why result is required stands only in ShowYesNoMessage. Someone reading the OverLockUI versions meets the same code with no explanation, and a correction to one copy can easily miss its twin.

I want the conversion from callback to listener written once per callback shape. Two private static overloads named ListenFinish do that, one accepting Action and one accepting Action<bool>, both returning a UINodeEventListener. Each public overload then becomes a single return statement that passes the converted callback to the listener overload it already uses. Sharing a name is safe because the argument at each call is a typed parameter, clicked or result, so the compiler picks the right version even when the value is null at run time.

I considered folding everything into one converter by turning the Action into an Action<bool> that ignores its argument. That would save a few lines, but it blurs a real difference: a missing clicked is tolerated, while a missing result is asserted against. Two small converters keep the contracts apart and let each comment sit beside the code it describes. Shortening the lambdas in place is the other option, and it would leave four copies of two rules.

The assertion moves along with the lambda that needs it. Today both yes/no overloads call Global.Assert(result != null) before they construct the listener, because the lambda invokes result unguarded. In the new form the Action<bool> converter makes the same call as its first statement, and it runs while the argument for the listener overload is being evaluated. The check therefore still comes before the listener is built and before the dialog overload is entered. If Global.Assert reports a stack trace, it would probably show one extra frame, which I accept.

Take ShowYesMessage with a clicked that raises a counter from 0 to 1. Under the present lines, the finishing event enters the lambda, clicked is not null, and the counter becomes 1. Under the new lines the listener comes from ListenFinish, its lambda makes the same test, and the counter again becomes 1. With clicked null, both forms still hand over a real listener and finishing the dialog does nothing. I keep that on purpose, since passing no listener at all would be a different request to the overload underneath.

For the yes/no case, suppose result stores its argument and the finishing event has BoolenParam equal to true. The present lambda calls result(o.BoolenParam) and stores true; the new one makes the same call and stores true. An event carrying false stores false in both. With result null, both forms evaluate Global.Assert(false) at the moment the dialog is requested, not later when it closes.

Captures deserve a quick look, because a shared converter could in principle mix up callbacks. It does not: every call to ListenFinish has its own parameter, so each listener closes over the callback it was given, and two dialogs opened one after the other keep separate callbacks. Nothing is held in static state. I also keep the explicit null test instead of the null-conditional operator, so the file asks nothing new of the compiler's language version.

No public signature or return type changes, so callers need no attention. GUIFurnace opens its warning through ShowYesNoMessageOverLockUI, and the wrapper class FF_Game_DialogCreatorWrap calls many of these methods by name; both keep compiling as they are. The converters are private, so they should not become part of whatever that wrapper exposes, though it is worth confirming if the wrapper is ever regenerated.

A test should pin the behaviour at the listener, not the layout of the code. For each of the four overloads, finishing the dialog once should run the callback exactly once, and the yes/no pair should receive both true and false faithfully. A null clicked should finish quietly in both message variants, and a null result should reach the assertion in both yes/no variants. It should also check that each OverLockUI overload still forwards to its own OverLockUI counterpart, since a mistaken target is the likeliest slip when four bodies shrink to near-identical single lines.

@@ -17,6 +17,26 @@
 {
 public static class DialogCreator
 {
+	// A null clicked still produces a listener; finishing the dialog then does nothing.
+	private static UINodeEventListener ListenFinish(Action clicked)
+	{
+		return new UINodeEventListener
+		{
+			onNodeFinish = (UINodeEvent o) => { if (clicked != null) clicked(); }
+		};
+	}
+
+	// Unlike the Action version, the lambda calls result without a null check, so result is
+	// required. BoolenParam of the finishing event carries which button was chosen and is
+	// forwarded as the yes/no answer.
+	private static UINodeEventListener ListenFinish(Action<bool> result)
+	{
+		Global.Assert(result != null);
+		return new UINodeEventListener
+		{
+			onNodeFinish = (UINodeEvent o) => { result(o.BoolenParam); }
+		};
+	}
 
 	/// <summary>
 	/// Both button labels and the optional left and right actions go straight into the command,
@@ -52,17 +72,7 @@
 
 	public static GUIDialogMessage.Cmd ShowYesMessage(string content, string btn, Action clicked)
     {
-        // A null clicked still produces a listener; finishing the dialog then does nothing.
-        UINodeEventListener listener = new UINodeEventListener
-        {
-            onNodeFinish = (UINodeEvent o) =>
-            {
-                if (clicked != null)
-                    clicked();
-            }
-        };
-
-        return ShowYesMessage(content, btn, listener);
+        return ShowYesMessage(content, btn, ListenFinish(clicked));
     }
 
     public static GUIDialogMessage.Cmd ShowYesMessageOverLockUI(string content, string btn = null, UINodeEventListener listener = null)
@@ -74,16 +84,7 @@
 
     public static GUIDialogMessage.Cmd ShowYesMessageOverLockUI(string content, string btn, Action clicked)
     {
-        UINodeEventListener listener = new UINodeEventListener
-        {
-            onNodeFinish = (UINodeEvent o) =>
-            {
-                if (clicked != null)
-                    clicked();
-            }
-        };
-
-        return ShowYesMessageOverLockUI(content, btn, listener);
+        return ShowYesMessageOverLockUI(content, btn, ListenFinish(clicked));
     }
 
 	public static CmdBase ShowYesNoMessage(string title, string content, string yes, string no, UINodeEventListener listener = null)
@@ -96,19 +97,7 @@
 
 	public static CmdBase ShowYesNoMessage(string title, string content, string yes, string no, Action<bool> result /*yes and no callback */)
 	{
-		// The lambda below calls result without a null check, unlike the single-Action overloads,
-		// so result is required.
-		Global.Assert(result != null);
-		UINodeEventListener listener = new UINodeEventListener
-		{
-			onNodeFinish = (UINodeEvent o) =>
-			{
-				// BoolenParam of the finishing event carries which button was chosen and is
-				// forwarded as the yes/no answer.
-				result(o.BoolenParam);
-			}
-		};
-		return ShowYesNoMessage(title, content, yes, no, listener);
+		return ShowYesNoMessage(title, content, yes, no, ListenFinish(result));
 	}
 
 	public static void ShowYesNoInput(string title, string content, string yes, string no, GUIDialogYesNoInputBox.YesCallback yesCallback, UINodeEventListener listener = null)
@@ -139,15 +128,7 @@
 
     public static CmdBase ShowYesNoMessageOverLockUI(string title, string content, string yes, string no, Action<bool> result /*yes and no callback */)
     {
-        Global.Assert(result != null);
-        UINodeEventListener listener = new UINodeEventListener
-        {
-            onNodeFinish = (UINodeEvent o) =>
-            {
-                result(o.BoolenParam);
-            }
-        };
-        return ShowYesNoMessageOverLockUI(title, content, yes, no, listener);
+        return ShowYesNoMessageOverLockUI(title, content, yes, no, ListenFinish(result));
     }
 
     public static void ShowYesNoInputBoxOverLockUI(string title, string content, string yes, string no, GUIDialogYesNoInputBox.YesCallback yesCallback, UINodeEventListener listener = null)
